Once the level is nearly out of time, the time bar in the status panel starts to blink, and completing the level does not stop it: the bar goes on fading in and out as if the player still had to hurry. Unloading the level stops the blinking but never puts the bar's opacity back, and setting up a level does not stop blinking that is still running. The bar should become steady and fully visible on completion or unload, and every level should start that way. Draining, the low-time threshold and the panel's public methods should stay the same.

The time bar has two moving parts. One is a late-update job that computes the remaining time and writes it to the bar, and the other is an alpha tween that makes the bar blink when little time is left. They are kept in separate fields, `myTimeProgressbarUpdateJob` and `myTimeProgressBarBlinkingTween`, and each place that ends something about the bar deals with only one of them.

The handover between them causes the trouble. When the remaining value falls to the threshold, the job cancels itself first, then starts the tween, and then writes one last value. From that moment the job is finished and the tween is the only thing still acting on the bar.

The handler for the "levelCompleted" trigger only calls `cancelTimeProgressbarUpdateJob`. If the bar is not blinking yet, that is right, because the bar freezes at its last value. If it is already blinking, the handler cancels a job that has already cancelled itself and leaves the tween alone. So the one situation in which the player finishes with little time left is the one in which the bar keeps sounding the alarm.

Take a level with a max time of 130. The bar max is 130 × 1.1538461, which is about 150, and the threshold is 0.066666 of that, about 10. At level time 40 the remaining value is 110, the bar receives 110 × 0.992 = 109.12, and nothing blinks. If the level is completed there, the bar stays at 109.12 today, and it will still do so afterwards.

At level time 141 the remaining value is about 9, which is below the threshold. The job cancels itself, the tween starts, and the bar receives about 8.93. If the level is completed now, the present code leaves the bar at 8.93 and blinking. With the new code the bar stays at 8.93, the tween is cancelled and the alpha goes back to 1.

Unloading has the opposite gap. Its handler cancels the tween but sets no opacity, so the bar probably stays at whatever alpha the fade had reached until `initialize` calls `setHSBA` with alpha 1. `initialize` in turn sets that alpha but does not cancel the tween. If a level is set up again without an unload in between, a running tween would simply write over the value. I cannot say how often that order happens, but the panel should not depend on it.

I could add a tween cancel to the completion handler and a `setHSBA` call to the unload handler. That would fix the symptoms, but the rule that cancelling and restoring belong together would then be spread over three places, which is how these gaps came about. The panel already puts the state of each resource counter in a nested class, `ResourceAmountUpdater`, so a nested `LevelTimeBar` fits the file. It takes over the bar, the level, the job, the tween and the coefficients, and the panel keeps a single `myTimeBar` field.

Its operations match what the panel needs. `reset` ends any blinking and makes the bar opaque, `start` sizes the bar and launches the job, and `hold` stops both job and tween on completion. `stopUpdates` and `stopBlinking` are the two halves, for the callers that want only one of them. Restoring the alpha is part of `stopBlinking`, so it cannot be forgotten again.

`cancelTimeProgressbarUpdateJob` is public, so I keep its name and its narrow meaning: it stops the updates and leaves blinking alone. Turning it into a full hold would be tempting, but another caller may rely on just the job being cancelled. Today it is also harmless before `onCreated` has run, because the job field is still null, so it checks `myTimeBar` for null to stay that way. The main level window calls `initialize`, `setLevelNumberText` and `setPosition`, and those calls need no change.

On unload I stop only the blinking and do not cancel the job as well. If an unload event for the old level ever arrived after `initialize` for the next one, cancelling the job would leave the new level with a bar that never moves, while cancelling the tween and setting alpha 1 does no harm. Nothing is lost by this, since a blinking bar has no running job anyway, and `start` cancels any earlier job before it creates another.

The order inside the threshold branch matters, so I keep it: stop the job, build the tween if there is none, restart and play it, and only then write the value. The tween is still built once and reused, as it already is after an unload. The comparison stays `<=` with the same factor, which only gets a name, and the job keeps its delay, its name and its other arguments.

A missing bar needs some care. The present `initialize` touches the bar before any null check, while the range and job code do check it. I keep both behaviours, because `reset` still writes the opacity unconditionally at the same point. `stopBlinking` returns early when no tween was ever built, so completion and unload touch the bar only if it has actually blinked. That costs one redundant opacity write in `reset` after an earlier blink, which is not worth another branch.

`stopUpdates` also clears the job reference once it has cancelled the job. Today a completed level followed by a new `initialize` hands the same finished job to `cancelJob` twice. Clearing the field avoids that, and it is safe from inside the job's own callback because nothing later in that callback reads it.

A test should drive a level past the threshold, fire the completion trigger, and check that the tween no longer plays, that alpha is 1 and that the bar value has not changed. The same check belongs to unload, and its tween and alpha parts to `initialize` called while the bar is blinking. It should also complete a level well above the threshold and see the bar frozen at its value, and then run a second level down to the threshold to prove that the reused tween still starts after being cancelled. Finally, `cancelTimeProgressbarUpdateJob` called on a blinking bar should leave it blinking, which pins down the difference between that method and the completion handler.

@@ -43,24 +43,15 @@
 
         private List<CalcVarBase> myVariables;
         private TextObjectTMP myWorkersTextObject;
-        private NIProgressbarMesh myTimeProgressBar;
-        private ITween myTimeProgressBarBlinkingTween;
+        private LevelTimeBar myTimeBar;
         /// <summary>
         /// Suffix of the form "/N" appended to the workers counter; it stays empty until
         /// globalWorkersListenerHolder first runs, so the counter shows the plain amount before
         /// then.
         /// </summary>
         private string globalWorkers = string.Empty;
-        private TaltedexLevel myLevel;
-        private Job myTimeProgressbarUpdateJob;
         private NIButtonMesh myPauseButton;
 
-        /// <summary>
-        /// Scales the level's max time up to get the bar's max, e.g. a max time of 130 gives a bar
-        /// max of about 150.
-        /// </summary>
-        private const float levelMaxTimeCoeff = 1.1538461f;
-        private const float levelCurrTimeCoeff = 0.992f;
         private readonly List<ResourceAmountUpdater> myListeners = new List<ResourceAmountUpdater>();
         /// <summary>
         /// One scale tween per resource name, created on the first change and reused afterwards, so
@@ -75,13 +66,14 @@
         protected override void onCreated() {
             base.onCreated();
 
-            myTimeProgressBar = getChildByName<NIProgressbarMesh>("TimeProgressBar");
+            myTimeBar = new LevelTimeBar(getChildByName<NIProgressbarMesh>("TimeProgressBar"));
             clearHoverCollider();
 
-            // A completed level stops the bar update job, so the bar stays at its last value.
+            // A completed level freezes the bar: it stays at its last value, steady and opaque
+            // even if the low-time blinking had already started.
             Game2.Events.registerListener<TriggerCompletedEvent>(delegate(TriggerCompletedEvent action) {
                 if (action.TRIGGER_ACTION == "levelCompleted") {
-                    cancelTimeProgressbarUpdateJob();
+                    myTimeBar.hold();
                 }
             });
 
@@ -107,10 +99,9 @@
             });
 
             // Stops the low-time blinking so it does not carry over after the level is unloaded.
+            // The update job is left alone here; start replaces it for the next level.
             listenEvents<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt) {
-                if (myTimeProgressBarBlinkingTween != null) {
-                    TweenManager.CancelTween(myTimeProgressBarBlinkingTween);
-                }
+                myTimeBar.stopBlinking();
             });
 
             // Re-renders the level title whenever darkening toggles, because setLevelNumberText
@@ -136,13 +127,14 @@
         }
 
         public void cancelTimeProgressbarUpdateJob() {
-            if (myTimeProgressbarUpdateJob != null) {
-                Game2.LateUpdateLoop.cancelJob(myTimeProgressbarUpdateJob);
+            // Stops only the draining; blinking that has already started goes on.
+            if (myTimeBar != null) {
+                myTimeBar.stopUpdates();
             }
         }
 
         public void initialize() {
-            myTimeProgressBar.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
+            myTimeBar.reset();
             myVariables = Game2.MainLogic.getVariables(SystemStrings.str_resource);
 
             for (int i = 0; i < myVariables.Count; i++) {
@@ -151,46 +143,7 @@
                 myListeners.Add(new ResourceAmountUpdater(this, myVariables[i], getChildByName<TextObjectTMP>(myVariables[i].getName().String), getChildByName<MeshAnimatorObject>(myVariables[i].getName().String + "Icon")));
             }
 
-            myLevel = LevelObject.getLevelObject() as TaltedexLevel;
-
-            // With no bar or no TaltedexLevel the range is left unchanged, and the update job
-            // below also skips its work.
-            if (myTimeProgressBar != null && myLevel != null) {
-                myTimeProgressBar.setMinValue(0);
-                var levelMaxTime = myLevel.getLevelMaxTime();
-                myTimeProgressBar.setMaxValue(levelMaxTime * levelMaxTimeCoeff);
-                myTimeProgressBar.setValue(myTimeProgressBar.getMaxValue(), true);
-            }
-
-            cancelTimeProgressbarUpdateJob();
-
-            if (Game2.IsCurrentModeEnabled()) {
-                // Each run computes remaining = bar max − level time, e.g. bar max 150 and level
-                // time 40 give 110, which is written to the bar as 110 × 0.992 = 109.12.
-                myTimeProgressbarUpdateJob = Game2.LateUpdateLoop.callAfter(1000, delegate {
-                    if (myLevel != null && myTimeProgressBar != null) {
-                        var value = myTimeProgressBar.getMaxValue() - Game2.GetLevelTime();
-                        
-                        // At or below about one fifteenth of the bar max (10 of 150) the job is
-                        // cancelled and the blinking starts; the bar still receives this last
-                        // value.
-                        if (value <= 0.066666f * myTimeProgressBar.getMaxValue()) {
-                            cancelTimeProgressbarUpdateJob();
-                            
-                            // The alpha tween is built once and reused; it is restarted each time
-                            // the threshold is reached.
-                            if(myTimeProgressBarBlinkingTween == null) {
-                                myTimeProgressBarBlinkingTween = new TweenSequence(Tweens.CreateAlphaTween((IAlphable)myTimeProgressBar.myMeshAnimator.rendererHolder, false, 1f, 0f, 1f, null), false).ContinueWith(true);
-                            }
-                            
-                            myTimeProgressBarBlinkingTween.Restart();
-                            TweenManager.PlayTween(myTimeProgressBarBlinkingTween);
-                        }
-
-                        myTimeProgressBar.setValue(value * levelCurrTimeCoeff);
-                    }
-                }, "TimeProgressbarUpdateJob", true, 0);
-            }
+            myTimeBar.start(LevelObject.getLevelObject() as TaltedexLevel);
         }
 
         /// <summary>
@@ -217,6 +170,113 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Owns the time bar's range, the job that drains it and the low-time blinking. For each
+        /// level reset runs first and start after it; hold freezes the bar when the level is done.
+        /// </summary>
+        private class LevelTimeBar {
+            /// <summary>
+            /// Scales the level's max time up to get the bar's max, e.g. a max time of 130 gives a
+            /// bar max of about 150.
+            /// </summary>
+            private const float levelMaxTimeCoeff = 1.1538461f;
+            private const float levelCurrTimeCoeff = 0.992f;
+            /// <summary>
+            /// Share of the bar max at or below which the bar blinks, about 10 of 150.
+            /// </summary>
+            private const float blinkingThresholdCoeff = 0.066666f;
+
+            private readonly NIProgressbarMesh myBar;
+            private TaltedexLevel myLevel;
+            private Job myUpdateJob;
+            private ITween myBlinkingTween;
+
+            public LevelTimeBar(NIProgressbarMesh bar) {
+                myBar = bar;
+            }
+
+            public void reset() {
+                stopBlinking();
+                // Needed even when the bar has never blinked and stopBlinking did nothing.
+                showOpaque();
+            }
+
+            public void start(TaltedexLevel level) {
+                stopUpdates();
+                myLevel = level;
+
+                // With no bar or no TaltedexLevel the range is left unchanged, and updateValue
+                // also skips its work.
+                if (myBar != null && myLevel != null) {
+                    myBar.setMinValue(0);
+                    myBar.setMaxValue(myLevel.getLevelMaxTime() * levelMaxTimeCoeff);
+                    myBar.setValue(myBar.getMaxValue(), true);
+                }
+
+                if (Game2.IsCurrentModeEnabled()) {
+                    myUpdateJob = Game2.LateUpdateLoop.callAfter(1000, delegate {
+                        updateValue();
+                    }, "TimeProgressbarUpdateJob", true, 0);
+                }
+            }
+
+            public void hold() {
+                stopUpdates();
+                stopBlinking();
+            }
+
+            public void stopUpdates() {
+                if (myUpdateJob != null) {
+                    Game2.LateUpdateLoop.cancelJob(myUpdateJob);
+                    myUpdateJob = null;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the blinking and restores full opacity, because the tween can be cancelled
+            /// in the middle of a fade.
+            /// </summary>
+            public void stopBlinking() {
+                if (myBlinkingTween != null) {
+                    TweenManager.CancelTween(myBlinkingTween);
+                    showOpaque();
+                }
+            }
+
+            private void showOpaque() {
+                myBar.myMeshAnimator.rendererHolder.setHSBA(new Vector4(0, 0, 0, 1));
+            }
+
+            /// <summary>
+            /// Computes remaining = bar max − level time, e.g. bar max 150 and level time 40 give
+            /// 110, which is written to the bar as 110 × 0.992 = 109.12.
+            /// </summary>
+            private void updateValue() {
+                if (myLevel != null && myBar != null) {
+                    var value = myBar.getMaxValue() - Game2.GetLevelTime();
+
+                    // The job ends where the blinking starts; the bar still receives this last
+                    // value.
+                    if (value <= blinkingThresholdCoeff * myBar.getMaxValue()) {
+                        stopUpdates();
+                        startBlinking();
+                    }
+
+                    myBar.setValue(value * levelCurrTimeCoeff);
+                }
+            }
+
+            private void startBlinking() {
+                // The alpha tween is built once and restarted each time the threshold is reached.
+                if (myBlinkingTween == null) {
+                    myBlinkingTween = new TweenSequence(Tweens.CreateAlphaTween((IAlphable)myBar.myMeshAnimator.rendererHolder, false, 1f, 0f, 1f, null), false).ContinueWith(true);
+                }
+
+                myBlinkingTween.Restart();
+                TweenManager.PlayTween(myBlinkingTween);
+            }
+        }
 
         /// <summary>
         /// Binds one resource variable to its counter text and icon. The constructor subscribes to
